The `show` readouts cover the scene's moving parts but say nothing useful about the interactive extras. Opening the photo booth, typing into or sending the feedback form, or pressing Space for a screenshot leaves no trace in what `show` prints. The tile button's readout only reports where it sits, which never changes. A script or test driving the scene through `show` cannot tell whether any of these did anything. Each of them should describe its own state: the photo booth how far it has faded in, the feedback form which page is up and what was typed, the camera how many screenshots exist, and the tile how often it was pressed and clicked.

Today `Shown` and plain labels are the ways an object in this scene reports to `show`. It hangs a "readout" label under the object, and a `HostReadout` fills that label every frame. The label holds either a given `describe` or, by default, the object's local position, rotation and scale. The moving parts get readouts because their transforms change. The extras built at the top of `Extras` get none, apart from a few static "label" texts. The photo taker, the feedback form and the main camera carrying `TakeScreenShot` are never passed to `Shown`. The tile is passed without a `describe`, so its readout repeats its fixed place.

The need comes from how the program is driven. `Host` looks objects up with `Scenes.FindActive` and works on them, for example filling a `TMP_InputField`. After that, the only feedback is what `show` prints. Filling the feedback input, or tapping the tile, produces nothing that can be checked. So I want each of these to get a readout that says what it is doing, using the existing `Shown` with a `describe` function. I do not want to invent a second reporting path.

For the photo taker, the useful state is its `CanvasGroup`. The same group is handed to `CanvasController.photoTaker`, which probably fades it in and out. I keep the group in a local `photoGroup`, pass that to the controller, and describe it as "photo taker alpha …, interactable …". The photo taker is set inactive right after it is built. Its readout label is a child, so it only updates and shows while the booth is open, and that is exactly when it matters.

For the feedback form, the readout goes on the form's root, after it is set inactive. The root holds both pages: `fromGO` with the input and send button, and `thankyouGO` with its `Text`. The readout checks `thankyouGO.activeSelf`. When the thank-you page is up, it prints `thanks "…"` with `textThankyou.text`. Otherwise it prints `form, input "…"` with `input.text`. If someone fills the input with "hi", the readout shows form, input "hi". After a send that activates the thank-you page, it shows whatever thank-you text the form sets. The quotes make an empty input visible as a pair of quotes rather than nothing.

For screenshots, the existing comment already says where Space saves them: the Screenshots folder beside the data folder. I add a small static helper in `Scenes` that builds that path as the parent of `Application.dataPath` plus "Screenshots". It returns the file count, or 0 when the folder does not yet exist. This needs `System.IO`, so the import comes with it. The camera gets `Shown(camGo, …)` printing "screenshots N". I count the whole folder rather than only this run's saves. A per-run baseline taken at build time could go negative if files are deleted, and the total is what the folder really holds. Whether `TakeScreenShot` writes exactly there still has to be checked. The comment says so, and if it does not, both the comment and the helper are wrong together. Listing a directory once a frame is not free, but only for a diagnostic label. It is no worse than the other readouts rebuilding strings every frame.

The tile is the one place where existing `show` output changes. Today its readout is the default, something like "position …, rotation …, scale …" for a button that never moves. I keep two local counters, `downs` and `clicks`. I wrap the two trigger entries so each one bumps its counter and then calls `tile.ButtonDown` or `tile.ButtonClicked` as before. The readout then prints "pressed 2, clicked 1" after two presses, one of which completed as a click. `BtnTile` still gets both calls, in the same order as before, so its own behaviour does not change. I considered giving `BtnTile` its own counters, but that class lives elsewhere and is probably used by the store tiles too. The wrapping stays local to this scene's builder.

I considered a readout for the promo, but its own label already says what it is, and once closed it is destroyed together with anything under it. A readout there would only repeat "shown". The face demo and the tutorial glow already have what they need.

Edge cases are small. The photo, feedback and tile `describe` functions close over locals that live as long as the scene. The feedback lambda reads `input.text`, which is a plain string even though no text component is wired. `thankyouGO` and `textThankyou` are assigned before the readout is added. The readouts are named "readout", so `FindActive` lookups by the objects' own names, such as "FeedbackInput", still find the same objects. `Shown` returns its argument, and I ignore the return value as the other calls do. No names other files use are touched. The tile lambdas are plain `Action`s, so `Entry` keeps its signature.

A test should pin the new texts. Opening the feedback form and setting its input should make the form's readout read form, input "…" with that text. Pointer down plus click on the tile should give "pressed 1, clicked 1". With the photo taker active, its readout should begin with "photo taker alpha". The camera readout should start at the folder's current file count and rise by one after a Space press.

@@ -1,6 +1,7 @@
 // The scene "Main", continued: the photo booth, the screenshot key, the feedback form, a link, a promo,
 // the version label and the scene's moving parts, each with a readout label that `show` prints.
 using System;
+using System.IO;
 using System.Linq;
 using ProBuilder2.Common;
 using TMPro;
@@ -23,11 +24,15 @@
         share.btnClose = Button<UIButtonBase>("BtnClosePhoto", photoTaker.transform, "Close");
         share.btnClose.gameObject.At(700, 400);
         photoTaker.SetActive(false);
-        canvas.GetComponent<CanvasController>().photoTaker = photoTaker.GetComponent<CanvasGroup>();
+        var photoGroup = photoTaker.GetComponent<CanvasGroup>();
+        canvas.GetComponent<CanvasController>().photoTaker = photoGroup;
+        // while the photo taker is open, its readout tells how far it has faded in and whether it takes taps
+        Shown(photoTaker, () => "photo taker alpha " + photoGroup.alpha + ", interactable " + photoGroup.interactable);
 
-        // Space saves a screenshot into the Screenshots folder beside the data folder
+        // Space saves a screenshot into the Screenshots folder beside the data folder; the camera's readout counts them
         GameObject camGo = GameObject.SceneObjects().First(go => go.tag == "MainCamera");
         camGo.AddComponent<TakeScreenShot>();
+        Shown(camGo, () => "screenshots " + ScreenshotCount());
 
         // the feedback form, opened by its button and closed by its close button
         var feedback = Ui("Feedback", canvas, typeof(Image)).At(0, -50).AddComponent<UIFeedbackForm>();
@@ -44,6 +49,10 @@
         close.toSetActiveFalse = feedback.gameObject;
         close.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(close.HideGo);
         feedback.gameObject.SetActive(false);
+        // its readout tells which page is up: the form with what has been typed, or the thank-you with its text
+        Shown(feedback.gameObject, () => feedback.thankyouGO.activeSelf
+            ? "thanks \"" + feedback.textThankyou.text + "\""
+            : "form, input \"" + feedback.input.text + "\"");
         OpensOnClick("BtnFeedback", hud, -700, 60, "Feedback", feedback.gameObject);
 
         var link = Ui("LinkCommunity", hud, typeof(Image)).At(-700, -30).AddComponent<Openurl>();
@@ -62,9 +71,11 @@
         var tile = Ui("BtnTile", hud, typeof(Image)).At(-700, -120).AddComponent<BtnTile>();
         Label("label", tile.transform, "Tile");
         var trigger = tile.gameObject.AddComponent<EventTrigger>();
-        trigger.triggers.Add(Entry(EventTriggerType.PointerDown, tile.ButtonDown));
-        trigger.triggers.Add(Entry(EventTriggerType.PointerClick, tile.ButtonClicked));
-        Shown(tile.gameObject);
+        // the tile's readout counts presses and clicks, since its place never changes
+        int downs = 0, clicks = 0;
+        trigger.triggers.Add(Entry(EventTriggerType.PointerDown, () => { downs++; tile.ButtonDown(); }));
+        trigger.triggers.Add(Entry(EventTriggerType.PointerClick, () => { clicks++; tile.ButtonClicked(); }));
+        Shown(tile.gameObject, () => "pressed " + downs + ", clicked " + clicks);
 
         // the moving parts, near the Earth
         Transform props = Obj("Props", null).At(-8, 3).transform;
@@ -126,6 +137,13 @@
         return entry;
     }
 
+    /// How many files the Screenshots folder beside the data folder holds; 0 before the first screenshot makes it.
+    static int ScreenshotCount()
+    {
+        string dir = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Screenshots");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+    }
+
     /// A label under the object that tells what it is doing, for `show`: nothing is drawn here.
     static GameObject Shown(GameObject go, Func<string> describe = null)
     {
